Renaming a cutting tool in the settings window takes effect as you type: every keystroke in the name box goes straight into the tool. Someone who starts typing over the wrong tool, or changes their mind halfway, has no single key that brings the old name back and has to remember and retype it. Pressing Escape in the name box should put back the name the tool had when the box got focus. If nothing has been changed, Escape should be left alone so the window can still react to it. The diameter input and the remove button stay as they are.

The name box in a cutting tool row is bound two-way to Name, and the comment above that binding says that typing writes back. There is no pending state between the box and the item: as soon as a character lands in the box, the tool carries it. That suits a settings form, but it means the previous name exists nowhere in the row once the first key is pressed, and nothing in the row's setup keeps it.

Take a tool called "6 mm end mill". The user tabs into the box, types "8 mm" over it and then notices it is the wrong row. Under the present lines Name is already "8 mm", and no handler is attached to the box, so Escape does nothing to the text. The text box's own undo probably helps to some extent, but it works in steps and says nothing about where the rename began. With the new handler, the box remembers "6 mm end mill" when it gets focus, and Escape writes that back through the same binding, so both the box and the tool read "6 mm end mill" again.

The obvious alternative is to make the binding write only when focus leaves the box, so that the item never sees half a name. I decide against it because it changes when Name is updated for everyone. A key that saves or closes the window while the box still has focus could then miss the last rename. Keeping the write on every keystroke and adding a way back leaves the existing data flow untouched for anyone who never presses Escape.

The old name has to live somewhere for the length of one edit. I could put it on the tool item or on the window, but it concerns a single text box while it has focus, so a local captured by that box's own handlers is the smallest home for it. Each row that gets built then has its own copy, and two rows cannot mix up their names. Assigning the box's Text rather than the item's Name lets the two-way binding carry the value, so there is still only one path into the tool.

Escape needs care because the main window shows this settings window as a dialog, and in a dialog that key probably closes or cancels. The handler therefore marks the event handled only when it has really put something back. If the box still says "6 mm end mill", the comparison finds no difference and the key travels on as it does today. After a changed name, the first Escape restores it and a second one passes through. Escape with a modifier held is ignored, since those combinations often belong to the system.

A few smaller cases follow from the snapshot. An empty name is a valid starting point, so a null Text is read as an empty string on both sides of the comparison; a tool that starts with no name goes back to no name. If focus leaves the box and returns, the snapshot is taken again, so a finished rename becomes the new baseline and Escape does not reach back past it. That also applies if focus goes elsewhere for a moment in the middle of a rename, which I accept as the simple rule. After restoring, the whole text is selected, so the user can type a fresh name at once.

I leave the diameter out on purpose. It is a LengthInput, a control of our own, and how it treats Escape and partly typed numbers would have to be checked before wrapping the same behaviour around it. The name box is a plain TextBox, where what the text holds at any moment is clear.

A test should focus the name box, change its text, send Escape and check that the tool's Name is back and that the event is handled. A second should send Escape with the text untouched and check that the event is not handled, since that protects the dialog's own use of the key. A third should rename, move focus away and back, then press Escape and find the new name still there.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the row the settings window shows for each cutting tool: a name box, a diameter
  * input and a remove button, all bound to that row's CuttingToolItem. Removal goes through the
- * window view model's command.
+ * window view model's command. Typing in the name box changes the tool at once, so Escape there
+ * puts back the name the tool had when the box got focus.
  */
 namespace RalveTo.UI.Views;
 
@@ -17,7 +18,10 @@
 
 public partial class UserNestingSettingsWindow : Window
 {
-    /// <summary>Row template for one cutting tool: name, diameter and a remove button.</summary>
+    /// <summary>
+    /// Row template for one cutting tool: name, diameter and a remove button. Escape in the name
+    /// box takes back a rename that is still being typed.
+    /// </summary>
     public IDataTemplate CuttingToolTemplate =>
         new FuncDataTemplate<CuttingToolItem>((_, _) => BuildCuttingToolRow());
 
@@ -34,6 +38,8 @@
         name.Bind(TextBox.TextProperty, new Binding(nameof(CuttingToolItem.Name)) { Mode = BindingMode.TwoWay });
         name.MaxLength = 128;
         name.Margin = new Thickness(0, 0, 8, 0);
+        // The binding keeps no earlier name, so the box has to remember it for Escape.
+        RevertNameOnEscape(name);
         row.Children.Add(name);
 
         var diameter = new LengthInput();
@@ -61,6 +67,32 @@
         return row;
     }
 
+    /// <summary>
+    /// Makes Escape restore the text <paramref name="name"/> had when it last got focus. The
+    /// restored text reaches the tool through the box's two-way binding.
+    /// </summary>
+    private static void RevertNameOnEscape(TextBox name)
+    {
+        string? nameOnFocus = null;
+
+        // Taken again on every focus, so a finished rename becomes the new starting point.
+        name.GotFocus += (_, _) => nameOnFocus = name.Text ?? string.Empty;
+
+        name.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None)
+                return;
+
+            // With nothing to take back, the key is left for the window.
+            if (nameOnFocus is null || (name.Text ?? string.Empty) == nameOnFocus)
+                return;
+
+            name.Text = nameOnFocus;
+            name.SelectAll();
+            e.Handled = true;
+        };
+    }
+
     private void OnRemoveCuttingTool(object? sender, RoutedEventArgs e)
     {
         // Does nothing unless the button carries a tool and the window holds the settings view
